The incoming and outgoing fax halves of the agent should fail and recover independently. Today an exception while the incoming half initializes keeps the outgoing half from being created. One while it terminates skips the outgoing shutdown and the logoff, and the broken object is kept for the next start. Health monitoring never notices a missing outgoing half, and restarts everything when only the incoming one is missing. A half that fails to start should be reported, not abort the start, and be retried at each health check while the other keeps running. With both missing, the agent still restarts fully.

The agent owns two managers, `_faxInManager` and `_faxOutManager`, and their lifecycles are chained together in ways that only work when nothing throws. `StartAgentService` creates the incoming one, initializes it, then does the same for the outgoing one. `StopAgentService` terminates them in the same order inside a single `try`. The monitor loop then uses a null `_faxInManager` as its only sign that something has not been built.

The start path has a subtle fault. The field is assigned before `Initialize` is called, so a manager whose `Initialize` throws is already stored. The exception leaves the method, the outgoing manager is never reached, and the next start sees a non-null incoming field and leaves the broken object alone. The null test means "was constructed", whereas everything that reads it wants "is running".

The stop path has the mirror image. If `_faxInManager.Terminate()` throws, control jumps to the `catch`. The incoming field stays set, the outgoing manager is neither terminated nor dropped, and the logoff check is skipped. A restart that follows keeps both old objects, because start only builds what is null, so a restart meant to clear trouble can carry it forward.

The monitor cannot make up for this. Its first test looks at the incoming manager alone, and the checks after it concern the token and the pong. None of them reads `_faxOutManager`, so an outgoing half that is absent while the incoming one answers pings can stay absent indefinitely. In the opposite case, a null incoming manager triggers `RestartAgentService(true)`, which takes down a healthy outgoing half as well.

I want null to mean exactly "not running" for each field, and I want each field handled alone. On start, a manager is constructed and initialized first and only stored if both steps succeed. A small generic helper, `BuildManager`, does that for both types. I pass the create, initialize and terminate steps as delegates because I can only rely on the members already called on these two classes; whether they share a usable base type would have to be checked, and the helper does not need one.

When `Initialize` fails halfway, the object may already hold something, such as a connection or a timer. Since the monitor will now try again every round, leaving those behind would pile them up. So the helper terminates the failed instance before returning null, and that termination has its own `try`, because `Terminate` on a half-built manager may well throw too.

On stop, each manager goes through `TerminateManager`, which reports a failure and returns, and the field is then cleared regardless. Dropping an object whose `Terminate` threw could leave some resource behind, but keeping it is worse, because the next start would treat it as running. The logoff decision keeps its own `try` and is now reached even when a termination fails. The "Terminate Fax In." and "Terminate Fax Out." messages come out with the same text.

Take an `Initialize` on the incoming manager that throws "line busy". Under the present lines, `_faxInManager` is non-null, `_faxOutManager` is null, and the exception leaves `StartAgentService`. Under the new lines the message is logged and reported, `_faxInManager` stays null, the outgoing manager is built, and start returns normally. The next health check finds exactly one half missing and builds only that one. For stop, take a throwing incoming `Terminate`: today both fields stay non-null, and afterwards both are null and the outgoing `Terminate` has been called.

The monitor needs more care than adding a second null test. Pings go out through `_faxInManager.PingNotificationServeur()`, so while that manager is missing nobody sends one and the pong age probably just grows. If I let the usual chain run in that state, the one minute check would restart the agent and the two minute check would call `Environment.Exit(0)`, which is exactly the loss of the healthy half I am trying to avoid. So with only the incoming manager missing, the loop looks at the token alone and otherwise rebuilds.

After a successful rebuild of the incoming manager the last pong may be old, so the same round must send a ping. The 30 second wait then gives the answer time to arrive before the pong checks apply again. That is the same bet the loop already makes when it pings straight after a restart. If only the outgoing manager is missing, the existing token and pong checks keep their priority, and the rebuild comes last in that chain. When both are missing, as after a failed logon, the forced restart stays as it is, since a new logon is probably what is needed there.

I considered restarting the whole agent whenever either field is null. It is the shortest change, but it would interrupt working faxes every 30 seconds for as long as the other half is broken. I also considered leaving start as it is and only extending the monitor, but the null test is meaningless while a failed manager is still stored.

Building from the monitor introduces a race with stop, which can probably arrive on another thread. A stop could clear both fields just before the monitor stores a new manager, leaving one running in a stopped agent. A private lock around creation and termination prevents the interleaving. Inside it, the rebuild gives up if the stop event is set or if both fields are already empty, because the latter means a stop has run since the check. I keep the base start and stop calls, the logon and the restarts outside the lock, so that anything they wait for is not blocked by it. Polling the event once more is safe for the loop, since the loop itself already waits on it and then polls it again, which only works if it stays set.

Failures go through `ManageException` with `FaxAgentFailureInStoppingAgentService`. The name fits a failed start badly, but the monitor already uses it for any exception in its loop, and I would rather not assume another member of that enum exists. The visible consequence is that a failed manager start no longer reaches whoever calls `StartAgentService`. If something there depends on that exception, it needs checking, though the monitor now does the recovery such a caller would want.

Tests should pin down the four single failures: each half throwing in `Initialize` and each in `Terminate`, with the other half created or terminated as normal. They should also check that the failed instance is terminated once and never stored, that a missing outgoing half is rebuilt without the incoming one being touched, and that an old pong does not end the process while the incoming half is missing. A last case sets the stop event before a rebuild and expects nothing to be built.

@@ -1,10 +1,11 @@
 /*
  * Hosts the fax agent as a Windows service or, with a debugger attached or a /CONSOLE argument, as
  * a console program. Starting logs the user on and builds and initializes one incoming and one
- * outgoing fax manager; stopping terminates both, drops them so the next start builds new ones,
+ * outgoing fax manager, each on its own so that one failing leaves the other running; stopping
+ * terminates both, drops them so the next start builds new ones,
  * and logs the user off when forced or when the token is no longer valid. A monitoring loop checks
  * the token and the time since the last pong every 30 seconds, then restarts the agent or exits
- * the process as those checks decide.
+ * the process as those checks decide. It also rebuilds a single manager that is missing.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,9 @@
 
         private FaxInManager _faxInManager;
         private FaxOutManager _faxOutManager;
+        // Held while the two managers are created or terminated, so that a rebuild by the health
+        // monitor and a stop cannot interleave.
+        private readonly object _managersLock = new object();
         private System.ComponentModel.IContainer components;
 
         public PharmacyFaxAgent()
@@ -74,31 +78,65 @@
         protected override void StartAgentService()
         {
             base.StartAgentService();
-            // After a failed logon no manager is created; the health monitor then sees a null
-            // incoming manager and restarts the agent.
+            // After a failed logon no manager is created; the health monitor then finds both
+            // missing and restarts the agent.
             if (!LogonUser()) return;
 
-            // Managers are built only when null, so a repeated start keeps the running ones; each
-            // gets the logged-on credentials and context before Initialize.
+            lock (_managersLock)
+            {
+                BuildMissingManagers();
+            }
+        }
+
+        /// <summary>
+        /// Builds whichever fax manager is missing and keeps a running one. A manager that fails to
+        /// start stays null, which is how the health monitor recognizes it.
+        /// </summary>
+        private void BuildMissingManagers()
+        {
+            // Each manager gets the logged-on credentials and context before Initialize.
             if (_faxInManager == null)
             {
-                _faxInManager = new FaxInManager
+                _faxInManager = BuildManager("Fax In", () => new FaxInManager
                 {
                     Credential = _userContextManager.CurrentCredentials,
                     UserContext = _userContextManager.Current
-                };
-
-                _faxInManager.Initialize();
+                }, manager => manager.Initialize(), manager => manager.Terminate());
             }
             if (_faxOutManager == null)
             {
-                _faxOutManager = new FaxOutManager()
+                _faxOutManager = BuildManager("Fax Out", () => new FaxOutManager()
                 {
                     Credential = _userContextManager.CurrentCredentials,
                     UserContext = _userContextManager.Current
-                };
-
-                _faxOutManager.Initialize();
+                }, manager => manager.Initialize(), manager => manager.Terminate());
+            }
+        }
+
+        /// <summary>
+        /// Creates and initializes one manager. Returns null after reporting the failure when either
+        /// step throws, so only a running manager is ever stored.
+        /// </summary>
+        private T BuildManager<T>(string label, Func<T> create, Action<T> initialize, Action<T> terminate) where T : class
+        {
+            T manager = null;
+            try
+            {
+                MessageLogger.Send($"Initialize {label}.");
+                manager = create();
+                initialize(manager);
+                return manager;
+            }
+            catch (Exception ex)
+            {
+                ReportManagerFailure(ex);
+
+                // Release what a partial Initialize may hold, since the build will be retried.
+                if (manager != null)
+                {
+                    TerminateManager(label, () => terminate(manager));
+                }
+                return null;
             }
         }
 
@@ -107,21 +145,23 @@
             MessageLogger.Send("Stop Agent");
             base.StopAgentService(forceLogOffUser);
 
+            // Each manager is dropped even when its Terminate fails, so the next start replaces it.
+            lock (_managersLock)
+            {
+                if (_faxInManager != null)
+                {
+                    TerminateManager("Fax In", () => _faxInManager.Terminate());
+                    _faxInManager = null;
+                }
+                if (_faxOutManager != null)
+                {
+                    TerminateManager("Fax Out", () => _faxOutManager.Terminate());
+                    _faxOutManager = null;
+                }
+            }
+
             try
             {
-                if (_faxInManager != null)
-                {
-                    MessageLogger.Send("Terminate Fax In.");
-                    _faxInManager.Terminate();
-                    _faxInManager = null;
-                }
-                if (_faxOutManager != null)
-                {
-                    MessageLogger.Send("Terminate Fax Out.");
-                    _faxOutManager.Terminate();
-                    _faxOutManager = null;
-                }
-
                 // The user is logged off only on a forced stop or when the token has become
                 // invalid.
                 if (forceLogOffUser || !IsTokenValid())
@@ -140,6 +180,29 @@
             MessageLogger.Send("Stop Completed");
         }
 
+        /// <summary>
+        /// Terminates one manager; a failure is reported and does not reach the caller.
+        /// </summary>
+        private void TerminateManager(string label, Action terminate)
+        {
+            try
+            {
+                MessageLogger.Send($"Terminate {label}.");
+                terminate();
+            }
+            catch (Exception ex)
+            {
+                ReportManagerFailure(ex);
+            }
+        }
+
+        private void ReportManagerFailure(Exception ex)
+        {
+            MessageLogger.Send(ex.Message);
+            MessageLogger.Send(ex.StackTrace);
+            ManageException(ex, ErrorCode.FaxAgentFailureInStoppingAgentService);
+        }
+
         protected override void MonitorServiceHealth()
         {
             // WaitOne(0) only polls the stop event; the 30 s wait in finally also returns early
@@ -148,11 +211,28 @@
             {
                 try
                 {
-                    // Only the incoming manager is checked; when it is null, for example after a
-                    // failed logon, the agent is restarted with true.
-                    if (_faxInManager == null)
+                    // When both managers are missing, for example after a failed logon, the agent
+                    // is restarted with true.
+                    if (_faxInManager == null && _faxOutManager == null)
                     {
                         RestartAgentService(true);
+                    }
+                    else if (_faxInManager == null)
+                    {
+                        // Pings are sent by the incoming manager, so without it the time since the
+                        // last pong says nothing and only the token is checked.
+                        if (!IsTokenValid())
+                        {
+                            LogInvalidToken();
+                            RestartAgentService(true);
+                        }
+                        else
+                        {
+                            RebuildMissingManager();
+                        }
+
+                        // Ping at once, so that a pong can arrive before the next check.
+                        _faxInManager?.PingNotificationServeur();
                     }
                     else
                     {
@@ -176,6 +256,11 @@
                             LogRestartService();
                             RestartAgentService(false);
                         }
+                        //Is only Fax Out missing ?
+                        else if (_faxOutManager == null)
+                        {
+                            RebuildMissingManager();
+                        }
 
                         _faxInManager?.PingNotificationServeur();
                     }
@@ -190,6 +275,24 @@
                     // Wait for 30 seconds
                     _serviceTerminatedEvent.WaitOne(30 * 1000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the one missing manager again and leaves the running one untouched.
+        /// </summary>
+        private void RebuildMissingManager()
+        {
+            lock (_managersLock)
+            {
+                // A requested stop wins. Both managers missing means that a stop has run since the
+                // health check, so nothing may be built here.
+                if (_serviceTerminatedEvent.WaitOne(0) || (_faxInManager == null && _faxOutManager == null))
+                {
+                    return;
+                }
+
+                BuildMissingManagers();
             }
         }
 
